When one of these dialog tests goes wrong, the failure says very little. A planned answer that throws while a modal dialog is open can leave that dialog up and the test stuck behind it. An answer whose dialog never appears goes unnoticed, and its timer keeps polling. The shared lookups for controls, menu items and message box buttons fail without saying what was sought. We want such a test to end and fail with a message naming the dialog, control or text concerned, and no armed answer to outlive its test. Passing tests should behave as before.

The weak point is the code that runs while a modal dialog is up. `WhenShown` arms a 50 ms timer, and its tick looks for a visible form of type `T`, stops the timer and calls `act(form)`. Nothing surrounds that call. The test itself sits inside whatever call showed the dialog, so it cannot go on until the dialog closes, and the dialog closes only if `act` gets as far as clicking the right button.

If `act` throws halfway, the timer is already stopped and nobody will click anything any more. What happens to the exception then depends on how the WinForms message loop treats a throw from a timer tick. It probably goes to the application's thread exception handling and not to the test. In that case the dialog stays open and the run waits behind it, which is the worst way for a test to fail.

The opposite case is quieter. If the expected dialog never shows, `form` is null on every tick, the handler returns, and the timer goes on polling. The test can finish green although a step it planned never took place. The timer is still armed after that, so if a later test runs on the same thread and opens a dialog of the same type, the old action could answer it. `AnswerMessageBox` carries the same risk in a stronger form, because it matches any form whose class is named `MessageBoxForm`.

The lookups are a smaller version of the same problem. `Find` indexes `[0]` into the result of `Controls.Find`, so a missing name gives an index error that mentions neither the name nor the parent. A control of the wrong type gives a cast error that leaves out the control's name. `PoppedUp` and the message box helper both use `Single`, which only says that there was no match, or more than one. It does not say which text was wanted or which texts were there.

I want one mechanism for both kinds of dialog, since the two timer handlers differ only in how they find the form and what they do with it. `AnswerDialog` takes a description, a function that finds the form and an action. `WhenShown` and `AnswerMessageBox` become thin callers of it. Putting the same try and catch into two handlers would work as well, but then the bookkeeping would exist twice and could drift apart.

In the shared handler, a throw from the action is caught and kept in `_dialogFailures`, wrapped in an exception that names the dialog, and then the form is closed. Closing it is what frees the test, because the modal call can return. I catch plain `Exception` on purpose. A failed assertion inside an action and an error from a click handler both need to reach the report, and neither may leave the dialog open. The original is kept as the inner exception, so its stack trace is not lost.

Rethrowing from the tick would lead straight back to the uncertain path through the message loop. I considered having each test call a check after its dialog, but that is easy to forget in the next test that gets written. `Dispose` already runs for every test, including failed ones, so it is the natural place to report. This means the helpers can no longer be static, since the records belong to one test instance. The test methods that call them are instance methods, so the calls should read exactly as they do now.

`_unanswered` maps each armed timer to its description. The entry goes in when the timer is created and comes out as soon as the form has been found, before the action runs. Anything left in it at `Dispose` is a dialog that never came. `Dispose` disposes those timers, so they cannot fire into a later test, and adds a "Never shown" failure for each. The server is still stopped first, so a dialog failure does not keep the port from being released.

Take an answer armed for a form type `frmSample` whose action looks up `btnOk` on a form that has no such control. Under the present lines, `Find` gets an empty array and the `[0]` index throws an out-of-range error from inside the tick, with the form still open. Under the new lines, `Find` throws `No control "btnOk" in frmSample.` The handler records `Answering frmSample failed: No control "btnOk" in frmSample.`, closes the form, and `Dispose` throws with that text in its message.

Now take a message box armed for "Yes" that offers only "OK". Today `Single` finds no match and throws without naming either text. With the new lookup the message reads `Found 0 Button with text "Yes" among: OK.`, the box is closed, and the test fails with that sentence. If no message box comes up at all, today nothing is reported by the helper. Afterwards the report says `Never shown: message box to answer "Yes".`

`WithText` serves both the menu items and the buttons. It keeps the strictness of `Single`: zero matches and two matches both throw, and exactly one is returned. Only the wording differs, and it is still an `InvalidOperationException`. `Find` does change its exception types, from an index or cast error to `InvalidOperationException`. A test that deliberately expected the old types would notice, but these are private helpers, and I doubt any test relies on that.

A test can fail twice under this scheme. When a broken answer closes its dialog, the call that showed it returns as if cancelled, and the next assertion probably fails as well. I accept that, because xUnit should report the exception from `Dispose` along with the one from the test, and the first cause is then spelled out. Likewise, a test that fails before its dialog opens will also say that the dialog was never shown, which is true. I put the recorded messages into the text of the `AggregateException` itself, so that they show even where a runner prints only the outer message.

The stricter rule also has a consequence for the existing tests. Every answer that a test arms must now meet its dialog, or that test fails. I believe each one is armed just before a call that shows its dialog, but this has to be checked by running the suite, above all for the message box answers. If one of them turns out never to be used, that is a gap in the test which has so far passed unseen, and the test should be corrected instead of the rule relaxed.

I add no tests of the helpers themselves, because a case that must fail in `Dispose` cannot pass in this class without a second fixture. What needs pinning down is that the current cases stay green with all their assertions untouched. By hand, it is enough to misspell a control name inside an answer, and separately to arm an answer with no dialog behind it. Both must end the test promptly with a message that names the culprit.

@@ -8,6 +8,7 @@
  * Stored reads back what the server keeps by handing it a read packet directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -42,6 +43,17 @@
         /// </summary>
         private readonly MonitorStandIn _monitor = new MonitorStandIn("127.0.0.1", 0, PASSCODE);
 
+        /// <summary>
+        /// The armed timers whose dialog has not been shown yet, each with the dialog it waits for.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Timer, string> _unanswered = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>
+        /// What went wrong while dialogs were answered, kept for Dispose to report because the test
+        /// itself is blocked in the modal call at that moment.
+        /// </summary>
+        private readonly List<Exception> _dialogFailures = new List<Exception>();
+
         public ProjectControlsTests()
         {
             // Each test gets its own server because xUnit constructs the class once per test.
@@ -53,6 +65,18 @@
             // Stopping here also runs when a test fails, so the port is released before the next
             // test starts its own server.
             _monitor.Stop();
+
+            // A timer that never met its dialog must not answer one of a later test, and the
+            // missing dialog is a failure of this test.
+            foreach (KeyValuePair<System.Windows.Forms.Timer, string> waiting in _unanswered)
+            {
+                waiting.Key.Dispose();
+                _dialogFailures.Add(new InvalidOperationException("Never shown: " + waiting.Value + "."));
+            }
+            _unanswered.Clear();
+            // The messages are joined into the outer one, so they show wherever only that is printed.
+            if (_dialogFailures.Count > 0)
+                throw new AggregateException(string.Join(Environment.NewLine, _dialogFailures.Select(f => f.Message)), _dialogFailures);
         }
 
         [Fact]
@@ -607,8 +631,21 @@
             // OnPopup is not public, so it is invoked through reflection; this lets the menu build
             // its items as it would when it pops up.
             typeof(ContextMenu).GetMethod("OnPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view.ContextMenu, new object[] { EventArgs.Empty });
-            // Single throws unless exactly one item carries the text.
-            return view.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
+            return WithText(view.ContextMenu.MenuItems.Cast<MenuItem>(), m => m.Text, text);
+        }
+
+        /// <summary>
+        /// The one item that carries the text. Throws unless there is exactly one, and lists the
+        /// texts that were there instead.
+        /// </summary>
+        private static T WithText<T>(IEnumerable<T> items, Func<T, string> textOf, string text)
+        {
+            T[] all = items.ToArray();
+            T[] matching = all.Where(i => textOf(i) == text).ToArray();
+            if (matching.Length != 1)
+                throw new InvalidOperationException("Found " + matching.Length + " " + typeof(T).Name + " with text \"" + text
+                    + "\" among: " + string.Join(", ", all.Select(textOf)) + ".");
+            return matching[0];
         }
 
         private static TreeNode[] Nodes(TreeNodeCollection nodes)
@@ -620,30 +657,56 @@
 
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches every descendant. The [0] index throws if no control has the name, and the
-            // cast throws if the control has another type.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches every descendant and takes the first control with the name. A missing
+            // control and one of another type each fail with the name that was looked up.
+            Control[] named = parent.Controls.Find(name, true);
+            if (named.Length == 0)
+                throw new InvalidOperationException("No control \"" + name + "\" in " + parent.GetType().Name + ".");
+            T control = named[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control \"" + name + "\" in " + parent.GetType().Name + " is a "
+                    + named[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>
         /// Runs act on the dialog of type T once its modal loop shows it.
         /// </summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
+        private void WhenShown<T>(Action<T> act) where T : Form
+        {
+            AnswerDialog(typeof(T).Name, () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), form => act((T)form));
+        }
+
+        /// <summary>
+        /// Runs act on the form that find gives once it is shown. Dispose reports a form that never
+        /// came and an act that threw, both under the description.
+        /// </summary>
+        private void AnswerDialog(string description, Func<Form> find, Action<Form> act)
         {
             // A WinForms timer ticks on the UI thread's message loop, including the modal loop of
             // a dialog shown after it is armed.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            _unanswered.Add(timer, description);
             timer.Tick += (sender, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // Until a visible form of type T exists, the tick does nothing and the timer keeps
-                // polling.
+                Form form = find();
+                // Until the form is shown, the tick does nothing and the timer keeps polling.
                 if (form == null)
                     return;
                 // The timer is stopped before act runs, so act runs only once even if it pumps
                 // messages or opens another loop.
                 timer.Stop();
-                act(form);
+                _unanswered.Remove(timer);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception failure)
+                {
+                    _dialogFailures.Add(new InvalidOperationException("Answering " + description + " failed: " + failure.Message, failure));
+                    // Nothing else would close the dialog, and the test waits until it is closed.
+                    form.Close();
+                }
             };
             timer.Start();
         }
@@ -651,21 +714,13 @@
         /// <summary>
         /// Clicks the button of the message box that the next call shows.
         /// </summary>
-        private static void AnswerMessageBox(string button)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // Message boxes are found by the form class name "MessageBoxForm", because they
-                // have no public type to match.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box == null)
-                    return;
-                timer.Stop();
-                // Single throws unless exactly one button has the given text.
-                box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-            };
-            timer.Start();
+        private void AnswerMessageBox(string button)
+        {
+            // Message boxes are found by the form class name "MessageBoxForm", because they
+            // have no public type to match.
+            AnswerDialog("message box to answer \"" + button + "\"",
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"),
+                box => WithText(box.Controls.OfType<Button>(), b => b.Text, button).PerformClick());
         }
 
         private static bool WaitFor(Func<bool> done, int milliseconds)
